A reply of this type can only be read, written or measured without its leading message ID by turning on the sub-message flag. A reader that has already taken the ID off the stream to choose the record type therefore has to put a top-level record into nested mode. The record then also reports a shorter length and saves without its ID until someone resets it. Callers should be able to measure, write and read just the part after the ID, with an already read ID still verified, leaving the flag alone. Existing behaviour and the wire format must not change.

The record has two shapes on the wire. At top level it starts with a message ID, followed by the header and then one UTF-8 string; nested in another message, the ID is left out. One boolean, bSubMessageFlag, selects between these, and the comment at the top of the file says it switches the ID on or off in GetLength, Save and Load alike. That works as long as whoever handles the record also handles its ID.

It stops working when those two jobs are split. A reader that receives several kinds of reply has to look at the first integer to know which class to create. Once it has read that integer, the stream stands at the first byte of the header. Load in its top-level form wants to read the ID itself, so it takes the next four bytes, which belong to the header, and compares them with nMsgID.

A concrete input shows this. The ID 249696634 is 0x0EE2117A, so a saved top-level record starts with the bytes 0E E2 11 7A. Suppose the header that follows happens to begin with 00 00 00 01. The reader takes the first four bytes, converts them, gets 249696634 and picks this class. With the flag false, Load then reads 00 00 00 01, gets 1, finds that it differs from nMsgID and throws the XDRException about an invalid message identifier, although the data is perfectly good.

The present way round this is to call SetSubMessageFlag(true) before Load. That reads the right bytes, but it says something untrue about the record, and the effect outlasts the call. GetLength then leaves out the ID term and Save skips the ID, so a record that is read this way and later forwarded goes out four bytes short with nothing at the front to identify it. It also skips the comparison with nMsgID, so a reader that picks the wrong class gets no complaint from this record.

What is missing is a way to address the part after the ID as a thing of its own. I add three public methods for it: GetBodyLength, SaveBody and LoadBody. None of them looks at bSubMessageFlag, because whoever calls them has already decided where the ID is handled. GetLength, Save and Load keep their decision about the ID and hand the remaining work to the same code, so the field order for each operation still lives in exactly one place.

I considered having Load peek at the stream and accept either form. That needs a seekable stream, which a network reader probably does not offer, and it would be ambiguous if a header ever began with the same integer as the ID. I also considered flipping the flag inside a helper and restoring it afterwards. That needs a finally block to be safe when reading fails, and it still changes shared state for a moment. Separating the body from the ID avoids both problems and adds no state.

LoadBody takes the already read ID as a second argument instead of only a stream. The caller has that number in hand, and dropping it would throw away the one check that ties the bytes to this class. The comparison moves into a private CheckMessageID that both Load and LoadBody use, and the actual field reading goes into a private LoadFields. A nested record has no ID to offer, so its path stays with Load and the flag, and Load goes straight to LoadFields in that case.

The byte order of that argument needs to be stated. Load converts with IPAddress.NetworkToHostOrder before it compares, so LoadBody expects a converted value too. On a little-endian machine, a caller that passes the raw result of ReadInt32 hands over 2047992334 and is rejected, which is at least a loud failure. I put the requirement in the method's documentation rather than accept both orders, since accepting both would weaken the comparison for no gain.

With the new lines, the earlier example works. The reader has consumed 0E E2 11 7A and calls LoadBody with 249696634; the check passes, and LoadFields hands the stream to Serializer.LoadMessage while it still stands at 00 00 00 01. The string is read after it. The flag is still false, so a later GetLength includes the ID and a later Save writes it. If the caller passes 249696635 instead, the exception is thrown before a single byte of the body is read, so the stream stays where it was.

The exception text stays as it is, including the mention of Load(), even when LoadBody is the entry point. Someone may match on that text, and its comment says the purpose is to trace the failure to the record type, which it still does. Using one text for both entries seems better to me than inventing a second one for the same condition.

For existing callers nothing moves. Save still writes the ID first when the flag is false, then the header, then the string. GetLength still adds the ID term under the same condition and then the same two lengths. Load reads and checks the ID before touching any field, as before. The only thing a caller can notice is the three additional public methods. I expect no clash with names in the base class, but that is worth a look when building.

Some comments need to follow. The summary on nMsgID says only Load compares against it, which is no longer complete. The note on why the string is read after the header should refer to SaveBody, since that is where the order is now written down. The file comment and the flag should both say that the body methods ignore the flag, because otherwise the next reader will assume that it governs everything in the class.

Tests should pin down the relation between the two forms. With the flag false, Save should produce the four ID bytes followed by exactly what SaveBody produces, and with the flag true the two outputs should be identical. GetBodyLength should return the same number under either flag value. Reading the ID by hand and then calling LoadBody should restore the header and returnMessage, and GetSubMessageFlag should still return false. A wrong ID should raise XDRException with the stream position unchanged, and a plain Save and Load round trip should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Serializes a reply record made of a nested header and one UTF-8 string, optionally led by a
  * message ID. GetLength, Save and Load use the same two-field order, and the per-instance
- * sub-message flag switches the ID on or off in each of them.
+ * sub-message flag switches the ID on or off in each of them. GetBodyLength, SaveBody and LoadBody
+ * cover the same two fields for callers that handle the ID themselves; they ignore the flag.
  */
 namespace CaldaNix.Internal.Protocol
 {
@@ -16,9 +17,11 @@
     public sealed class AnsNeoWithdrawAccount : IMessage
     {
         /// <summary>
-        /// Compared by Load against the stream's first integer whenever the record is top-level.
+        /// Compared by Load against the stream's first integer whenever the record is top-level, and
+        /// by LoadBody against the ID that its caller has already read.
         /// </summary>
         public const int        nMsgID      = 249696634;
+        // True when the record is nested in another message and so carries no ID of its own.
         private bool bSubMessageFlag;
 
         public AnsHeader									header									=new AnsHeader();
@@ -62,6 +65,19 @@
             // term from the total.
             if (false == bSubMessageFlag) nTotalLength += Serializer.GetIntLength(nMsgID);
 
+            nTotalLength += GetBodyLength();
+
+            return nTotalLength;
+        }
+
+        /// <summary>
+        /// Length of the header and the string alone. The message ID is never included, whatever
+        /// the sub-message flag says.
+        /// </summary>
+        public int GetBodyLength()
+        {
+            int nTotalLength = 0;
+
             nTotalLength += Serializer.GetMessageLength(header);
             nTotalLength += Serializer.GetStringLength(returnMessage, "utf-8");
 
@@ -76,6 +92,15 @@
             // Put in network byte order so the value read back by Load matches nMsgID.
             if (false == bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 
+            SaveBody(stream);
+        }
+
+        /// <summary>
+        /// Writes the header and the string alone, for a caller that writes the message ID itself.
+        /// The sub-message flag is neither consulted nor changed.
+        /// </summary>
+        public void SaveBody(BinaryWriter stream)
+        {
             Serializer.SaveMessage(stream, header);
             Serializer.SaveString(stream, returnMessage, "utf-8");
         }
@@ -89,16 +114,29 @@
             {
                 int                                 nMessageID		        = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 
-                if (nMsgID != nMessageID)
-                {
-                    // The message name is in the text so that a failed load can be traced to this
-                    // record type.
-                    throw new XDRException("AnsNeoWithdrawAccount.Load() - Invalid message identifier");
-                }
+                CheckMessageID(nMessageID);
             }
 
+            LoadFields(stream);
+        }
+
+        /// <summary>
+        /// Reads the record from a stream whose message ID has already been consumed. The
+        /// sub-message flag is neither consulted nor changed.
+        /// </summary>
+        /// <param name="stream">Positioned at the first byte after the message ID.</param>
+        /// <param name="nMessageID">The ID that was read, converted to host byte order.</param>
+        public void LoadBody(BinaryReader stream, int nMessageID)
+        {
+            // Checked first so that a wrong ID leaves the stream position untouched.
+            CheckMessageID(nMessageID);
+            LoadFields(stream);
+        }
+
+        private void LoadFields(BinaryReader stream)
+        {
             Serializer.LoadMessage(stream, header);
-            // Read after the header because Save writes it in that position.
+            // Read after the header because SaveBody writes it in that position.
             returnMessage = Serializer.LoadString(stream, "utf-8");
 
         }
@@ -108,6 +146,7 @@
          */
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
+            // Governs GetLength, Save and Load only. The body methods never include the ID.
             this.bSubMessageFlag = bSubMessageFlag;
 
    		}
@@ -118,6 +157,21 @@
         public override bool GetSubMessageFlag()
         {
             return bSubMessageFlag;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // Helper Methods
+        ///////////////////////////////////////////////////////////////////////
+
+        // Shared by Load and LoadBody. Expects the ID in host byte order.
+        private static void CheckMessageID(int nMessageID)
+        {
+            if (nMsgID != nMessageID)
+            {
+                // The message name is in the text so that a failed load can be traced to this
+                // record type.
+                throw new XDRException("AnsNeoWithdrawAccount.Load() - Invalid message identifier");
+            }
    		}
     }
 
